A table reference exposes its table's script name, display name, physical name and qualified name, but offers no way to check a piece of text against them. Handler code holding a name from a database message, a setting or a screen must compare each one by hand, and an exact comparison misses differences of case. References should say which of their names a given text is, and whether it is one of the kinds the caller accepts. Case should be ignored, empty or missing text should match nothing, and a temporary table should never be recognised by its physical name. Existing members keep their results.

A DexTableReference is what trigger handler code gets when it reaches from one table to another. Today each member hands on one value from _baseTable: DisplayName returns _baseTable.DisplayName, PhysicalName returns _baseTable.PhysicalName, and ToString returns _baseTable.Name. That is enough for code that knows which value it wants. It does not help code that starts from a piece of text and needs to know whether the text means this table.

The text can come from several directions. A database message speaks of the physical table, a user types the display name, and script-oriented settings tend to hold the plain or qualified name. Each caller therefore writes its own chain of string comparisons, and each has to decide again which names count, what to do about case and what an empty value means. Those answers depend on facts about the table that the reference already has, so the reference is the right place for them.

I want the answer to be more than a yes or no. A text can be the display name and the script name at once, or a caller may care that it was the physical name and nothing else. A flags enumeration fits: DexTableNameKinds has one bit for each of the four names, a None value, and Any for all four together. MatchName returns every kind that fits, and IsNamed takes the kinds the caller accepts and tests for an overlap. IsNamed simply builds on MatchName, so the two cannot disagree.

The obvious alternative is a method returning bool that tries all the names. I reject it as the only entry point because it hides ambiguity: one table's display name could be spelled like another table's physical name, and a caller searching several references would accept the wrong one with no way to notice. Another option is for callers to compare with ToString, but that covers only the plain name, and the derived DexFormTable overrides ToString, so its text is not a dependable name to test against.

Case needs a deliberate choice. I use StringComparison.OrdinalIgnoreCase, which ignores case and does not vary with the culture of the workstation. These are identifiers more than prose, so linguistic rules would only bring surprises. A database with a case-sensitive collation could in principle hold two physical tables that differ only in case, and this comparison would treat their names as alike. That is probably rare, and PhysicalName is still there for anyone who needs an exact test.

Temporary tables are the case a hand-written chain most easily gets wrong. The comment on IsTempTable contrasts a temporary table with a table that has a physical store. If the table has no such store, its physical name does not identify anything in the database, and matching on it could tie a message about a real table to a temporary one. MatchName therefore considers the physical name only when _baseTable.IsTempTable is false. The other three names still work for temporary tables, and the PhysicalName property goes on returning whatever the table reports.

Missing text is the other edge. A display name may well be null or empty on some tables, and comparing an empty input with an empty name would produce a match that means nothing. The private SameName helper returns false as soon as the input is null or has length zero. A null table name is harmless too, because the static string.Equals accepts null on either side. I prefer None to an exception here, since a blank setting simply names no table.

Take a permanent table whose Name and DisplayName are both "Customer", whose PhysicalName is "CUST0100" and whose QualifiedName is "Sales.Customer". With the text "cust0100", a plain comparison a caller can make now is something like reference.PhysicalName == "cust0100", which is false because of case. With the new method, MatchName("cust0100") returns PhysicalName, value 4, so IsNamed is true for PhysicalName or Any and false for DisplayName. MatchName("customer") returns Name and DisplayName together, value 3.

If the same table were temporary, MatchName("CUST0100") would return None, while the text "Sales.Customer" would still give QualifiedName, value 8. A caller that passes None as the accepted kinds always gets false from IsNamed, since nothing overlaps with zero. That follows from the bit test and needs no special branch.

Compatibility looks straightforward. The existing properties and ToString keep their bodies, and the interface list of the class stays as it is, so I do not ask IDexTable implementers for anything. DexFormTable inherits both methods. They read from _baseTable, as the properties do, so if that class presents a name of its own somewhere, the match would not take it into account; that still has to be checked. The comments on the class, PhysicalName and IsTempTable should mention the matching rule, because someone reading about the physical name would otherwise not expect the temporary-table exception.

Tests should pin each kind on its own with all four names distinct, then two names spelled alike to prove that both flags come back. They should cover a difference in case, null and empty input against a table with an empty display name, and an unrelated text giving None. The temporary table deserves a pair of checks: its physical name is not recognised, and its plain name is. For IsNamed, one accepted kind, a combination, Any and None are enough.

@@ -2,6 +2,27 @@
 
 namespace Jalvanix.DexToNET
 {
+	/// <summary>
+	/// The kinds of name a table is known by.  Values can be combined, since one text may be several of a
+	/// table's names at once.
+	/// </summary>
+	[Flags]
+	public enum DexTableNameKinds
+	{
+		/// <summary>None of the table's names.</summary>
+		None = 0,
+		/// <summary>The name of the table resource.</summary>
+		Name = 1,
+		/// <summary>The user-assigned display name.</summary>
+		DisplayName = 2,
+		/// <summary>The name of the physical table in the database.</summary>
+		PhysicalName = 4,
+		/// <summary>The qualified name of the resource.</summary>
+		QualifiedName = 8,
+		/// <summary>Any of the table's names.</summary>
+		Any = Name | DisplayName | PhysicalName | QualifiedName
+	}
+
 	/// <summary>
 	/// Represents a reference to a DexTable object.  From within your trigger handler code you can access
 	/// a wrapper to whatever table you're awaiting a trigger for, however DexTableReference instances provide a method
@@ -13,6 +34,8 @@
 	/// if you did refer to the "Customer" global variable, but it also makes sure that the referenced table has been instantiated
 	/// and DexToNET wrappers initialized.  This class, given "read-only" access to DexTable objects from within your trigger handler code
 	/// is the same kind of guarantee.
+	/// When all you have is a text that may name a table, such as one taken from a database message or a setting, use
+	/// MatchName or IsNamed to find out whether it names the referenced table, and by which of its names.
 	/// </summary>
 	public class DexTableReference : IDexTable
 	{
@@ -49,7 +72,8 @@
 		public string DisplayName {get {return _baseTable.DisplayName;}}
 
 		/// <summary>
-		/// Returns the name of the physical table in the database used by this table.
+		/// Returns the name of the physical table in the database used by this table.  MatchName and IsNamed
+		/// disregard this name for temporary tables.
 		/// </summary>
 		public string PhysicalName {get {return _baseTable.PhysicalName;}}
 
@@ -79,7 +103,8 @@
 		public DexDBType DefaultDatabaseType {get {return _baseTable.DefaultDatabaseType;}}
 
 		/// <summary>
-		/// Indicates whether this is a temporary table or a table with a physical store.
+		/// Indicates whether this is a temporary table or a table with a physical store.  A temporary table is
+		/// never recognised by its physical name.
 		/// </summary>
 		public bool IsTempTable {get {return _baseTable.IsTempTable;}}
 
@@ -94,8 +119,46 @@
 		public DexKeyCollection Keys {get {return _baseTable.Keys;}}
 
 		/// <summary>
+		/// Tells which of this table's names the given text is, ignoring case.  Several kinds are returned together
+		/// when the names are spelled alike; None is returned when no name fits or the text is null or empty.
+		/// </summary>
+		public DexTableNameKinds MatchName(string name)
+		{
+			DexTableNameKinds kinds = DexTableNameKinds.None;
+			if (SameName(_baseTable.Name, name))
+				kinds |= DexTableNameKinds.Name;
+			if (SameName(_baseTable.DisplayName, name))
+				kinds |= DexTableNameKinds.DisplayName;
+			// A temporary table has no physical store, so its physical name identifies nothing in the database.
+			if (!_baseTable.IsTempTable && SameName(_baseTable.PhysicalName, name))
+				kinds |= DexTableNameKinds.PhysicalName;
+			if (SameName(_baseTable.QualifiedName, name))
+				kinds |= DexTableNameKinds.QualifiedName;
+			return kinds;
+		}
+
+		/// <summary>
+		/// Indicates whether the given text is one of this table's names of the accepted kinds, ignoring case.
+		/// </summary>
+		public bool IsNamed(string name, DexTableNameKinds kinds)
+		{
+			return (MatchName(name) & kinds) != DexTableNameKinds.None;
+		}
+
+		/// <summary>
 		/// Overrides default ToString() to make everything a little cleaner and more predictable when debugging.
 		/// </summary>
 		public override string ToString() {return _baseTable.Name;}
+
+		/// <summary>
+		/// Compares one of the table's names with a given text.  A null or empty text never matches, even if the
+		/// table's own name is empty.
+		/// </summary>
+		private static bool SameName(string tableName, string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+			return string.Equals(tableName, name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
